Keeping a fault evaluation execution in step with its linked work order is error-prone today. The only way to change the order status is the all-in-one update, which silently wipes an earlier completion time unless the caller passes it again. Nothing says whether an execution has a work order at all or is finished, and nothing stops a completion being recorded with no work order linked. We want clear operations for linking an order, changing just its status, completing it and reopening it, so the completion time stays right through each step.

The entity holds four fields for the linked work order: CorrespondOrderId, CorrespondOrderCode, CorrespondOrderStatus and CompleteDateTime. The constructor fills the first three and leaves the completion time null. Besides the public setters, the only way to change them is Update. Update overwrites all four at once, and its completeDateTime parameter defaults to null. Its own comment gives the warning: leaving out that argument resets an earlier completion time. So a caller who only wants to move the status along has to read CompleteDateTime first and pass it back. If they forget, a finished execution quietly looks unfinished. That is the root of the problem. The entity has no lifecycle, only one bulk overwrite.

The fix is a small set of operations that each say what they mean. Linking an order binds id, code and status. Changing the status touches only the status. Completing records the final status together with a completion time. Reopening clears the completion time and sets a new status. Next to these go two questions the entity can answer by itself: whether any work order is linked, which means CorrespondOrderId is not null or empty, and whether the execution is completed, which means CompleteDateTime has a value. I make both of these methods, not get-only properties. That way the persistence mapping probably does not try to treat them as columns, and the stored shape of the entity stays exactly as it is.

I leave Update alone, with its signature and its default. Tests and probably application code call the constructor and may call Update, and its behaviour is documented. Changing the default to keep the old completion time would alter what existing callers get. So the new operations sit beside it. I only reword Update's comment so it points to the status-only operation rather than telling callers to pass the date back. The constructor's comment says CompleteDateTime is set only through Update or its setter, and that becomes false, so it has to name completion as well.

Linking an order needs a rule about the old completion time. A completion belongs to the order it was recorded for. If the execution is re-bound to a different order id, the old date would claim the new order is already done, so it has to go. If the same id is linked again, for example to refresh the code or status after a sync, the completion should survive. I compare the ids with an ordinal string comparison. Null to null counts as equal, so a repeated null link keeps a null completion, which changes nothing anyway.

Completing with no order linked makes no sense. The work-order tests build executions with a null order id, so that state is real. Here I throw an InvalidOperationException instead of recording a completion against nothing. This is the only new failure, and it sits only on the new operation, so no current caller is affected. Reopen does not check for an order. Clearing a completion is harmless either way, and demanding an order there would only get in the way of cleaning up bad data.

The status parameters stay nullable CorrespondOrderStatus, matching the constructor and Update. I don't know the enum's members well enough to infer "completed" from a particular status, and I don't want to. Completion is exactly CompleteDateTime having a value, and the caller says which status goes with it. Complete takes a non-nullable DateTime, because a completion without a time is what Reopen is for.

Here is a concrete case. Build an execution with "o1", "WO-1" and a null status, then complete it at 2024-05-01 with some status S. Today, moving to a status T through Update("o1", "WO-1", T) leaves CompleteDateTime null and undoes the completion. With the new status-only operation, CompleteDateTime stays 2024-05-01 and only the status becomes T. Next, link "o2"/"WO-2": CompleteDateTime becomes null and IsCompleted() returns false. Linking "o1" again on the still-completed original keeps 2024-05-01. An execution built the way the work-order tests do, with a null order id, answers false to HasCorrespondOrder(), and completing it throws.

All the new methods except the two query methods return this, like Update and SetEntityInfo, so they chain the same way the tests already chain AddFaultEvaluationExecution calls on the aggregate. Nothing else in the domain has to change. AddFaultEvaluationExecution in the aggregate compares only EntityId, and the extra-properties handling is untouched.

Tests should pin down several things: the status-only change keeps an existing completion time; linking a different id clears it while the same id keeps it; completing without a linked order throws and leaves the fields untouched; reopening clears the time and sets the given status; the two query methods agree with the fields. One more test should confirm that Update still resets CompleteDateTime when the argument is left out, since that documented behaviour is kept on purpose.

@@ -36,6 +36,13 @@
         /// </summary>
         public virtual string CorrespondOrderCode { get; set; }
         /// <summary>
+        /// Whether a work order is linked, i.e. CorrespondOrderId is neither null nor empty.
+        /// </summary>
+        public bool HasCorrespondOrder()
+        {
+            return !string.IsNullOrEmpty(CorrespondOrderId);
+        }
+        /// <summary>
         /// 对应的工单当前状态
         /// </summary>
         public virtual CorrespondOrderStatus? CorrespondOrderStatus { get; set; }
@@ -44,8 +51,15 @@
         /// </summary>
         public virtual DateTime? CompleteDateTime { get; set; }
         /// <summary>
+        /// Whether the linked work order has been completed, i.e. CompleteDateTime has a value.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompleteDateTime.HasValue;
+        }
+        /// <summary>
         /// Overwrites all four fields. Leaving out completeDateTime resets any earlier completion
-        /// time to null, so pass it again when only the status changes.
+        /// time to null; use ChangeOrderStatus when only the status changes.
         /// </summary>
         public FaultEvaluationExecution Update(string correspondOrderId, string correspondOrderCode,
             CorrespondOrderStatus? correspondOrderStatus, DateTime? completeDateTime = null)
@@ -56,6 +70,53 @@
             CompleteDateTime = completeDateTime;
             return this;
         }
+        /// <summary>
+        /// Links a work order. Linking a different order id than the current one clears
+        /// CompleteDateTime, since that completion belongs to the old order; the same id keeps it.
+        /// </summary>
+        public FaultEvaluationExecution AssignOrder(string correspondOrderId, string correspondOrderCode,
+            CorrespondOrderStatus? correspondOrderStatus)
+        {
+            if (!string.Equals(CorrespondOrderId, correspondOrderId, StringComparison.Ordinal))
+            {
+                CompleteDateTime = null;
+            }
+            CorrespondOrderId = correspondOrderId;
+            CorrespondOrderCode = correspondOrderCode;
+            CorrespondOrderStatus = correspondOrderStatus;
+            return this;
+        }
+        /// <summary>
+        /// Changes only the order status; order id, code and any completion time stay as they are.
+        /// </summary>
+        public FaultEvaluationExecution ChangeOrderStatus(CorrespondOrderStatus? correspondOrderStatus)
+        {
+            CorrespondOrderStatus = correspondOrderStatus;
+            return this;
+        }
+        /// <summary>
+        /// Records completion of the linked work order with its final status.
+        /// Throws InvalidOperationException when no work order is linked.
+        /// </summary>
+        public FaultEvaluationExecution Complete(CorrespondOrderStatus? correspondOrderStatus, DateTime completeDateTime)
+        {
+            if (!HasCorrespondOrder())
+            {
+                throw new InvalidOperationException("No work order is linked to this fault evaluation execution.");
+            }
+            CorrespondOrderStatus = correspondOrderStatus;
+            CompleteDateTime = completeDateTime;
+            return this;
+        }
+        /// <summary>
+        /// Reopens the work order: clears CompleteDateTime and sets the given status.
+        /// </summary>
+        public FaultEvaluationExecution Reopen(CorrespondOrderStatus? correspondOrderStatus)
+        {
+            CorrespondOrderStatus = correspondOrderStatus;
+            CompleteDateTime = null;
+            return this;
+        }
         private FaultEvaluationExecution() 
         {
             // Both constructors create ExtraProperties so SetEntityInfo always has a dictionary to
@@ -63,7 +124,7 @@
             ExtraProperties = new ExtraPropertyDictionary();
         }
         /// <summary>
-        /// CompleteDateTime starts as null; it is set only through Update or its setter.
+        /// CompleteDateTime starts as null; it is set through Complete, Update or its setter.
         /// </summary>
         public FaultEvaluationExecution(Guid id, Guid faultEvaluationId, Guid entityId,
             string correspondOrderId, string correspondOrderCode, CorrespondOrderStatus? correspondOrderStatus) : base(id)
